The refresh button in the report viewer's toolbar does not bring in new data for local reports. It renders the tables that were fetched when the report was opened, so a record entered since then stays missing until the report is opened again. Refreshing should fetch the report's data sets anew and show the result. The current report should stay on screen, with a wait cursor, until the new data has arrived. Server reports, and a refresh pressed while data is still being fetched, should behave as they do today.

For a local report the form fetches its tables once, through the `Task.Run` call whose result lands in `dataSets`, and then adds each entry to the viewer as a `ReportDataSource`. After that the viewer owns plain in-memory tables. Nothing in the constructor subscribes to anything on `reportViewer1`, so when the user presses the toolbar's refresh button the control simply renders what it already holds. The button looks like a request for current data, but for a local report it cannot deliver any.

Take a report with one data set, `Persons`, that returned 12 rows when it was opened. Somebody enters a thirteenth person and the user presses refresh. Under the present lines the viewer renders the same table object again and shows 12 rows, however often the button is pressed. With the new handler the press is cancelled, the data sets are fetched again, the data source is built from the new table, and 13 rows appear, provided the report manager really queries again on each fetch. It probably does, but that is worth confirming.

The viewer offers a `ReportRefresh` event with cancellable arguments, which is the natural hook: I set `Cancel` and do the work myself. It has to be set before the first `await`, because the control reads it as soon as the handler gives control back. Hence `e.Cancel = true` comes straight after the guard and ahead of everything asynchronous.

The obvious shortcut is to call `RefreshData` from the handler. I decide against it because that method is meant for opening a report: it sets the title, branches on the processing mode and, as I expect, starts the viewer over, which would leave an empty window during the fetch. The second half of it, from the fetch to `RefreshReport`, is exactly what a refresh needs. So I make that half a method of its own, `ShowLocalReport`, which `RefreshData` awaits as its last step. The lookup of the report manager moves along, since only the fetch uses it, and it still happens before the work goes to the background thread. `AppCommander` awaits `RefreshData` after setting the report and the culture, and its signature stays as it is.

The handler must know whether there is a local report on screen to refetch. I keep that in `shownReport`, which is cleared when `RefreshData` starts on a report and set only after `RefreshReport` has run. A server report returns before that point, so the field stays null and the handler leaves the press to the viewer. The same holds while the first fetch is under way. If somebody assigns another `Report` without refreshing, the reference comparison fails and the viewer again only renders what it has, instead of mixing two reports.

Impatient clicking is the other case. Suppose the button is pressed twice while a slow fetch runs. The first press sets `isRefetching` and is cancelled. The second finds the flag set and returns without cancelling, so the viewer renders the old tables once more and no second fetch starts. Letting it through has a further benefit: should the control ever raise the event from our own `RefreshReport` call, the handler steps aside instead of looping.

Failures need some care, as the handler is `async void` and no caller awaits it. An exception from the fetch surfaces on the UI thread through the usual Windows Forms handling, which seems right for a button press. The `finally` block restores the cursor and clears the flag, so the next press can try again. Because the data sources are touched only after the fetch has succeeded, the old report remains readable.

A test should use a report manager that returns a different table on each call. It should pin down that a refresh after opening shows the second table, that a refresh on a server report fetches nothing and is not cancelled, and that two presses during one slow fetch cause a single extra fetch. A further case should let the fetch throw and check that a later press fetches again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -20,9 +21,15 @@
     {
         private readonly ReportViewer reportViewer1;
 
+        /// <summary>The local report the viewer currently shows; null while there is none.</summary>
+        private RSReportVO shownReport;
+
+        private bool isRefetching;
+
         public RSReportFRM()
         {
             reportViewer1 = new ReportViewer { Dock = DockStyle.Fill };
+            reportViewer1.ReportRefresh += ReportViewer1_ReportRefresh;
             Controls.Add(reportViewer1);
             Width = 1000;
             Height = 720;
@@ -44,7 +51,7 @@
 
             var culture = CultureInfo ?? CultureInfo.CurrentUICulture;
             Text = Report.CaptionByLang(culture.TwoLetterISOLanguageName);
-            var manager = AppSession.Instance.ReportManager;
+            shownReport = null;
             var report = Report;
 
             if (report.ProcessingMode != RSReportVO.ReportProcessingMode.Local)
@@ -54,6 +61,13 @@
                 return;
             }
 
+            await ShowLocalReport(report);
+        }
+
+        /// <summary>Fetches the data sets of a local report off the UI thread and renders them.</summary>
+        private async Task ShowLocalReport(RSReportVO report)
+        {
+            var manager = AppSession.Instance.ReportManager;
             var dataSets = await Task.Run(() =>
             {
                 if (!report.IsLoaded)
@@ -84,6 +98,33 @@
                 reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(dataSet.Key, dataSet.Value));
             }
             reportViewer1.RefreshReport();
+            shownReport = report;
+        }
+
+        /// <summary>
+        /// The refresh button of the viewer: fetches the data sets again instead of only rendering
+        /// the ones it already has. The shown report stays until the new data has arrived.
+        /// </summary>
+        private async void ReportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            // Without a shown local report, or while a fetch is running, the viewer just renders again.
+            if (isRefetching || shownReport == null || !ReferenceEquals(shownReport, Report))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            isRefetching = true;
+            UseWaitCursor = true;
+            try
+            {
+                await ShowLocalReport(shownReport);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                isRefetching = false;
+            }
         }
 
         /// <summary>Parameters with values keep them; the others get their resolved default values.</summary>
